Only one bed scenario is tested: a cage with a single walking cat that later falls asleep. Nothing checks that the bed sounds when the sleeping cat is not the first one in the cage, or that a running cat counts as awake. Nothing covers visit mode for the bed either, although the bowl has such a test. The bed setup is written out inline, so every new bed case would have to copy it. Add a shared way to build a bed, like the existing cage and bowl builders, and add tests for these missing cases.

The bed test builds its `BedManager` by hand. It sets the category to `Bed`, gives the bed a `UISprite`, adds a `TweenScale` that it switches off at once, sets the tween target to `(1.2, 0.8, 1)`, adds a `StationaryMove`, and points that move at a cage with one walking cat. That is eight statements plus a two-line comment explaining why the tween starts disabled. The bowl tests get the same kind of setup from the static `Bowl(CageManager)` helper, and cats come from `Cage(params MotionType[])`. The bed, unlike the cage and the bowl, has no builder in the file, so any second bed test means copying the whole block, comment included.

The existing bed test also covers a narrow case. There is exactly one cat. It walks for three seconds with no sound, then sleeps for two and a half seconds and the test expects two sounds. That does show the bed reacts to sleep. It does not show that the bed looks past the first cat in `catList`. A bed that only checks `catList[0]` would pass this test. It also says nothing about `Run`. The bowl test does build a cage with `Walk`, `Sleep` and `Run` cats, so `Run` is a real motion, but nothing checks how the bed treats it.

Visit mode is the third gap. `BowlShowsVisitedFoodOrHidesWithoutBowl` puts a `Bowl` item with id 3 into `VisitManager.itemList` and expects the sprite `bowl_3`. It also moves the bowl and checks that the saved `Tbl_User_Item` for `Cage1` keeps its `pos_x`. The bed sets the same kind of `categoryType` and probably goes through the same item-loading path, but no test checks that a visited bed shows the visited bed's sprite or leaves the owner's saved position alone.

I will add a `Bed(CageManager cage)` builder next to `Cage`, matching its shape. It takes the cage, wires `stationaryMove.cageManager` to it, and returns the bed. The tween stays switched off inside the builder. The explanation for that moves into the builder's summary, because the reason (a `UITweener` samples every frame while enabled) applies to every bed now, not just the first test. The summary also keeps the note that the first test's last assertion expects the tween to be off after `End`, since that assertion still depends on the starting state.

I also considered giving `Cage` or `Bowl` an optional bed parameter, so that one call builds the whole room. The bed, however, reaches the cage through its own `StationaryMove` and not through a field on `CageManager`. The bowl and cage are linked both ways, but the bed only points at the cage. A separate builder that takes the cage matches that one-way link and keeps `Cage` and `Bowl` unchanged for their existing callers.

After this, the first test reads `Bed(Cage(CatManager.MotionType.Walk))` and everything after it stays the same. It still reads `bed.stationaryMove.cageManager.catList[0]`, still nulls `cageManager` before `Reset`, and still checks the scale and the disabled tween after `End`. Its behaviour does not change, because the builder runs the same statements on a fresh scene.

The first new test builds a cage of `Walk`, `Run`, `Walk`. It runs three seconds and expects no sounds, so a running cat is pinned as awake. Then only `catList[2]` switches to `Sleep`, the test runs two and a half seconds and expects two sounds. The numbers follow the existing test on purpose. Three seconds awake gives an empty list, and two and a half seconds with a sleeper gives a count of 2. Any difference would point at the multi-cat handling and not at timing. With a bed that only looked at the first cat, this test would see zero sounds in the second phase instead of two.

I am deliberately not waking the cat again and asserting silence afterwards. The existing test shows that `Reset`, with no cage at all, still gives one more sound within half a second. So a sound may be pending when a cat wakes, and I cannot bound that from what the tests already pin. Asserting something there would be a guess.

The second new test mirrors the bowl's visit case. `VisitMode` is on, `itemList` holds a `Bed` item with id 2, and the bed is built over an empty cage. After one `Engine.Step` the sprite should be `bed_2`, in the same `category_id` naming the bowl test uses (`bowl_1`, `bowl_3`) and the bed test uses (`bed_1`). The test then fetches the owner's `Bed` item for `Cage1` with `GetDataItemOne`, in the same way the bowl test fetches its item. It moves the bed ten units right of that saved `pos_x` and steps a frame, then expects `pos_x` to be unchanged. The statics are safe to set here, because every test begins with `Scene.Start` and the bowl visit test already relies on that to reset them.

For an example, take the visit case. The saved bed's `pos_x` is read as `ownX`, and the bed is placed at `(ownX + 10, 20, 0)`. If the visit-mode guard held only for the bowl, the bed's save path would probably write `ownX + 10` back and the assertion would fail. With the guard in place, `pos_x` stays `ownX`. For the multi-cat case, the first phase gives an empty sound list under both a correct bed and a first-cat-only bed. The second phase gives 2 under a correct bed and 0 under a first-cat-only bed.

The empty cage in the visit test means the `Cage` helper's summary, which says an empty cage still works for the bowl and unlock tests, now has a third user. I will list the bed there too. The file header names the Cage and Bowl helpers as the building blocks, so it gains Bed as well, to stay accurate.

Nothing outside the test class changes. The new builder is private to the class, no existing assertion is loosened, and the first test keeps every check it had. The new cases only use APIs the file already calls in the same way: `Scene.Add`, `Engine.Run`, `Engine.Step`, `ChangeMotion`, `VisitManager.itemList`, `GetDataItemOne` and `Scene.Sounds`.

@@ -1,6 +1,6 @@
 /*
  * Tests for the cage's bed, bowl and window scripts, run on the stub frame loop. Each test calls
- * Scene.Start, builds its objects with Scene.Add, Scene.Window and the Cage and Bowl helpers, and
+ * Scene.Start, builds its objects with Scene.Add, Scene.Window and the Cage, Bed and Bowl helpers, and
  * sets the shared statics it needs. It then steps frames with Engine.Step or Engine.Run, or calls
  * touch handlers through SendMessage. Finally it checks sprite names, played sounds and window
  * flags.
@@ -14,7 +14,7 @@
 	/// <summary>
 	/// Builds a cage with one cat per motion given, each cat on a child object of the cage and
 	/// holding a UISprite. The shop window is set even when no motions are given, so an empty cage
-	/// still works for the bowl and unlock tests.
+	/// still works for the bowl, bed and unlock tests.
 	/// </summary>
 	static CageManager Cage(params CatManager.MotionType[] cats)
 	{
@@ -30,20 +30,29 @@
 		return cage;
 	}
 
-	[Fact]
-	public void BedSoundsAboutOnceASecondWhileACatSleeps()
-	{
-		Scene.Start();
+	/// <summary>
+	/// Builds a bed whose stationary move asks the given cage for its cats. A UITweener samples on
+	/// every frame while it is enabled, so the bed's scale tween starts switched off here. The
+	/// first bed test expects it to be off again after End.
+	/// </summary>
+	static BedManager Bed(CageManager cage)
+	{
 		BedManager bed = Scene.Add<BedManager>();
 		bed.categoryType = ORMAccess.CategoryType.Bed;
 		bed.itemSprite = Scene.Add<UISprite>(bed.gameObject);
 		bed.tweenScale = bed.gameObject.AddComponent<TweenScale>();
-		// A UITweener samples on every frame while it is enabled, so it starts switched off here.
-		// The last assertion expects it to be off again after End.
 		bed.tweenScale.enabled = false;
 		bed.tweenScale.to = new Vector3(1.2f, 0.8f, 1);
 		bed.stationaryMove = Scene.Add<StationaryMove>();
-		bed.stationaryMove.cageManager = Cage(CatManager.MotionType.Walk);
+		bed.stationaryMove.cageManager = cage;
+		return bed;
+	}
+
+	[Fact]
+	public void BedSoundsAboutOnceASecondWhileACatSleeps()
+	{
+		Scene.Start();
+		BedManager bed = Bed(Cage(CatManager.MotionType.Walk));
 		// At the default step of 1/60 s this runs about 180 frames. With the only cat walking, no
 		// sound may play in that time.
 		Engine.Run(3f);
@@ -69,6 +78,21 @@
 		Assert.False(bed.tweenScale.enabled);
 	}
 
+	[Fact]
+	public void BedSoundsWhenAnyOneOfSeveralCatsSleeps()
+	{
+		Scene.Start();
+		BedManager bed = Bed(Cage(CatManager.MotionType.Walk, CatManager.MotionType.Run, CatManager.MotionType.Walk));
+		// A running cat counts as awake, so three seconds with no cat asleep must stay silent.
+		Engine.Run(3f);
+		Assert.Empty(Scene.Sounds());
+		// Only the last cat in the list falls asleep, so the bed has to look past the first cat
+		// to find it. The count matches the single-cat test over the same 2.5 seconds.
+		bed.stationaryMove.cageManager.catList[2].ChangeMotion(CatManager.MotionType.Sleep);
+		Engine.Run(2.5f);
+		Assert.Equal(2, Scene.Sounds().Count);
+	}
+
 	static BowlManager Bowl(CageManager cage)
 	{
 		BowlManager bowl = Scene.Add<BowlManager>();
@@ -140,6 +164,24 @@
 		Engine.Step();
 		Assert.Equal(-1, bowl.itemNo);
 		Assert.False(bowl.bowlObject.activeSelf);
+	}
+
+	[Fact]
+	public void BedShowsVisitedBedAndKeepsOwnPosition()
+	{
+		Scene.Start();
+		VisitManager.VisitMode = true;
+		VisitManager.itemList.Add(new VisitManager.Item { category = ORMAccess.CategoryType.Bed, id = 2 });
+		BedManager bed = Bed(Cage());
+		Engine.Step();
+		Assert.Equal("bed_2", bed.itemSprite.spriteName);
+		Tbl_User_Item own = SaveData.instance.oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Bed, ORMAccess.UseFlagType.Cage1);
+		float ownX = own.pos_x;
+		// As with the bowl, moving the visited bed and stepping a frame must leave the saved
+		// item's pos_x as it was.
+		bed.transform.localPosition = new Vector3(ownX + 10f, 20f, 0f);
+		Engine.Step();
+		Assert.Equal(ownX, own.pos_x);
 	}
 
 	[Fact]
